Timed offers in the shop look the same with a week left as with five minutes left, so players miss that a deal is closing. An offer in its last hour should stand out on its time banner, more insistently in the final minute, with both periods and the colour adjustable on the prefab.

The countdown must be trustworthy too. It should be right after the row was hidden or the app was in the background, and a row given another offer must not keep the previous offer's remaining time or banner colour.

The time banner has two states today. In Update, while limitTime is above zero, the row prints it through TimeStringConverter.SecToString, and once it reaches zero or less the text becomes the Shop_LastChance string. Apart from whether Setup shows it at all, nothing else about the banner depends on the time left. Its background is set once in Setup, from timerBgColor if the event item has one, and then stays put. So "last chance" only appears when the chance is already gone, and the run-up to it has no visual weight.

The obvious place for the warning is the banner background. The row already colours it from event data, so a tint fits what the banner does and needs no new art. I consider a new text such as "ending soon", but that needs a localisation term which would have to exist in every language first. A colour works in all of them, and the digits beside it already say how long is left.

A tint introduces a bookkeeping problem, because the background would then have two owners: the offer's own colour and the warning. If the warning is painted straight over the image, nobody knows what to go back to. I therefore keep the offer's colour in a field, and the displayed colour is always worked out from that field and the time left. Setup writes timerBgColor into the field instead of into the image, and a single method paints the banner.

The same problem exists across offers. Setup assigns a banner colour only when timerBgColor is present, so a row set up a second time with an offer lacking one keeps whatever colour was there. With a warning tint that gets worse: a red banner could carry over to an offer with days left. I remember the colour the banner is built with the first time Setup runs and start every Setup from it.

limitTime has a matching leftover. It is assigned only if storeEvent is not null and daily is below 1 or exactly 1. For any other offer it keeps its old value, and timeBanner.SetActive(limitTime > Mathf.Epsilon) then looks at that old value. Take a row that was showing 1800 seconds and is set up again for an offer with no store event: at present the banner appears and counts down from about 1800, which belongs to the other deal. Clearing limitTime before reading the event gives 0, and the banner stays hidden.

The warning also depends on the countdown being right, and at present it drifts. Update subtracts Time.deltaTime, and Unity calls Update only on active objects, so a row in a closed menu stands still. The same goes for a suspended app. Suppose a daily offer is set up at 22:30 UTC: the distance to midnight is 5400 seconds. The row is hidden for 45 minutes without being set up again, then shown. Today it resumes at 5400 although 2700 seconds remain. With a one-hour window it would show the calm colour at 23:15, exactly when it ought to warn.

So I take the time left afresh when the row is enabled and when the app returns from pause. In the example, enabling the row at 23:15 reads 2700, which is under 3600, and the banner comes up in the warning colour straight away. The reading uses the same two sources as Setup, GetTimeLeft for event-bound offers and the distance to the next UTC midnight for daily ones. I put that choice in one method so Setup and the resync cannot disagree.

This relies on GetTimeLeft working from the current time at each call rather than handing back a figure fixed at load. Its name and its use next to DBTimeHelper make that probable, but it still has to be checked. The same applies to whether GetCurrentDBTimestamp keeps advancing while the app is suspended.

An alternative is to drop the subtraction and ask the clock on every frame. I decide against it. For a daily offer the next midnight jumps a day ahead the moment midnight passes, so the last chance text would disappear before anyone saw it. Keeping the local subtraction between resyncs preserves what a player watching the row sees today: it reaches zero and says last chance. Only a row that is hidden and shown again, or an app that comes back, picks up the new day's countdown.

For the defaults I choose an hour for the warning and a minute for the stronger form, where the background swings between the warning colour and the offer's own. The swing uses unscaled time so that a changed time scale does not freeze it. All three values are serialized, so a designer can tune them per prefab, and existing prefabs pick up the defaults. Zero for the first turns the whole warning off, and zero for the second keeps the tint steady.

The boundaries deserve precision. At 3601 seconds the offer's colour shows; at 3600 the warning does. From 60 seconds down to just above zero it pulses. At zero or below the warning colour holds still beside the last chance text, since a pulse there would go on for as long as the row is open. If someone sets the window shorter than the pulse period, the window check comes first, so nothing pulses outside it.

OnEnable can run before Setup, as it does when a row is freshly instantiated, so the resync does nothing while there is no store object or the time banner is off. It also never switches the banner on or off; only Setup decides that. An offer that ends while its row is hidden therefore comes back with the last chance text. The image lookup needs care as well: today GetComponent<Image>() on the time banner is reached only for events with a timerBgColor, whereas now every row performs it. A banner without an Image simply gets no tint instead of throwing.

menu_Shop calls Setup with a product, a flag, a callback and the tutorial lock, and that signature stays as it is, so the menu needs no adjustment. Setup also paints the banner immediately after activating it, so a row that opens inside the last hour does not spend its first frame empty and in the wrong colour.

A test should pin the colour at 3601, 3600, 60 and 0 seconds, with a timerBgColor and without one, and confirm that zero for the window leaves the offer's colour alone throughout. It should set up one row twice, first with a nearly finished offer and then with an untimed one, and expect no banner. Finally it should disable a row, move the clock, enable it again and expect the text and the colour to match the new time left.

@@ -10,6 +10,22 @@
 // For spot items in the Shop menu
 public partial class listItem_Shop : MonoBehaviour
 {
+	// An offer with this many seconds left or fewer is shown as ending soon, 0 turns the warning off
+	[SerializeField] private int endingSoonSeconds = 3600;
+	// Inside the ending soon window the banner pulses for this many last seconds, 0 keeps it steady
+	[SerializeField] private int endingSoonPulseSeconds = 60;
+	// Background of the time banner while an offer is ending soon
+	[SerializeField] private Color endingSoonColor = new Color(0.85f, 0.2f, 0.15f, 1f);
+
+	// Color sweeps per second while the banner pulses
+	private const float ENDING_SOON_PULSE_SPEED = 2f;
+
+	private Image timeBannerImage;
+	// Color the time banner has before any offer changes it
+	private Color builtTimeBannerColor;
+	// Color the time banner has for the current offer when it is not ending soon
+	private Color offerTimeBannerColor;
+
 	public void Setup(GSStoreItems so, bool useFrontImage, itemSelected aCall, bool tutorialLocked = false)
 	{
 		txtCost.transform.parent.gameObject.SetActive(!GSGachaBox.IsTieredGacha(so.ID));
@@ -43,6 +59,7 @@
 		limitBanner.SetActive(false);
 		txtTimeBanner.text = string.Empty;
 		timeBanner.SetActive(false);
+		ResetTimeBannerColor();
 		
 		if (!string.IsNullOrEmpty(so.localizedBannerText))
 		{
@@ -88,23 +105,16 @@
 			}
 			if (eventDefinition.timerBgColor != null && timeBanner != null)
 			{
-				timeBanner.GetComponent<Image>().color = ColorConstants.FromHex(eventDefinition.timerBgColor);
-			}
-		}
-		
-		if (so.storeEvent != null)
-		{
-			if (so.storeEvent.daily < 1)
-			{
-				limitTime = so.GetTimeLeft();
-			}
-			else if (so.storeEvent.daily  == 1)
-			{
-				limitTime = DBTimeHelper.NextUTCMidnightTimestamp(0) - DBTimeHelper.GetCurrentDBTimestamp();
-			}
-		}
-		
+				offerTimeBannerColor = ColorConstants.FromHex(eventDefinition.timerBgColor);
+			}
+		}
+		
+		ReadTimeLeft(so);
 		timeBanner.SetActive(limitTime > Mathf.Epsilon);
+		if (timeBanner.activeSelf)
+		{
+			RefreshTimeBanner();
+		}
 		
 		if (so.limit > 0)
 		{
@@ -158,6 +168,83 @@
 		SetupVipPoints();
 
 		UI.Util.SetShopItemImage(itemAvatar, so, useFrontImage, false);
+	}
+	
+	// A row can be set up again for another offer, so every offer starts from the color the banner was built with
+	private void ResetTimeBannerColor()
+	{
+		if (timeBannerImage == null)
+		{
+			timeBannerImage = timeBanner.GetComponent<Image>();
+			if (timeBannerImage == null)
+			{
+				return;
+			}
+			builtTimeBannerColor = timeBannerImage.color;
+		}
+		offerTimeBannerColor = builtTimeBannerColor;
+	}
+	
+	// Sets limitTime from the clock, 0 for offers without a time limit
+	private void ReadTimeLeft(GSStoreItems so)
+	{
+		limitTime = 0;
+		if (so.storeEvent != null)
+		{
+			if (so.storeEvent.daily < 1)
+			{
+				limitTime = so.GetTimeLeft();
+			}
+			else if (so.storeEvent.daily == 1)
+			{
+				limitTime = DBTimeHelper.NextUTCMidnightTimestamp(0) - DBTimeHelper.GetCurrentDBTimestamp();
+			}
+		}
+	}
+	
+	// The countdown stands still while the row is hidden or the app is paused, so catch up with the clock
+	private void ResyncTimeLeft()
+	{
+		if (m_StoreObj == null || !timeBanner.activeSelf)
+		{
+			return;
+		}
+		
+		ReadTimeLeft(m_StoreObj);
+		RefreshTimeBanner();
+	}
+	
+	private void RefreshTimeBanner()
+	{
+		if (limitTime > 0)
+		{
+			txtTimeBanner.text = TimeStringConverter.SecToString((int)limitTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		}
+		else
+		{
+			txtTimeBanner.text = ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
+		}
+		
+		if (timeBannerImage != null)
+		{
+			timeBannerImage.color = GetTimeBannerColor();
+		}
+	}
+	
+	private Color GetTimeBannerColor()
+	{
+		if (endingSoonSeconds <= 0 || limitTime > endingSoonSeconds)
+		{
+			return offerTimeBannerColor;
+		}
+		
+		if (limitTime > 0 && limitTime <= endingSoonPulseSeconds)
+		{
+			float blend = Mathf.PingPong(Time.unscaledTime * ENDING_SOON_PULSE_SPEED, 1f);
+			return Color.Lerp(endingSoonColor, offerTimeBannerColor, blend);
+		}
+		
+		return endingSoonColor;
 	}
 	
 	private void SetupVipPoints()
@@ -290,14 +377,9 @@
 			if (limitTime >= 0)
 			{
 				limitTime -= Time.deltaTime;
-				string tmp = TimeStringConverter.SecToString((int)limitTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-				txtTimeBanner.text = tmp;
 			}
 			
-			if (limitTime <= 0)
-			{
-				txtTimeBanner.text = ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
-			}
+			RefreshTimeBanner();
 		}
 	}
 	
@@ -417,6 +499,15 @@
 	private void OnEnable()
 	{
 		CurrencyManager.OnCurrencyUpdate += CurrencyChanged;
+		ResyncTimeLeft();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			ResyncTimeLeft();
+		}
 	}
 
 	private void OnDisable()
